The mesh count is meant to say how many meshes made here are still waiting to be freed, but it can drift upwards. A circle with a negative segment count, or a plane for a missing object, fails and still leaves a mesh counted that nobody can free. Giving an object a second plane keeps the first one alive until the object dies. A mesh destroyed elsewhere stays counted even after it is freed here. The count should stay true in all these cases, and a replaced plane should be freed at once. Ordinary planes and circles must come out as before.

The count is only useful if every mesh in it is one somebody still has to free. As the code stands there are three ways for a mesh to stay in the set when it should not, and they share one cause: the moment a mesh is counted or uncounted does not match the moment somebody starts or stops being responsible for it. I want to fix them together, because mending one would still leave a number that cannot be trusted. That number matters to the program, since the debug statistics display it.

The clearest case is `createCircleMesh`. It calls `getMesh` on its first line and only then allocates its arrays, and the comment above `triangles` admits that a negative segment count throws after the mesh has already been counted. The caller gets an exception and no mesh, so it has nothing to pass to `freeMesh`. With segments of -1 the vertex and uv arrays have length 0, and `new int[-3]` throws. Today the count is then one higher for good.

The remedy is to take the mesh only once the arrays are filled. With -1 the same allocation throws the same exception, but `getMesh` has not run, so the count does not move. I considered rejecting low segment counts up front, but that would replace the exception and force a decision about zero, which currently gives a mesh of the centre alone. Moving one call leaves all of that as it is.

`createPlaneMesh` has the same ordering problem. It takes the mesh first and touches `baseObject` only when it asks for the `MeshFilter`. If the object is null, that lookup throws with a mesh already counted and no destroy handler attached. I will find or add the filter and the renderer before taking the mesh. The filter still comes before the renderer, and a null object still fails at the same `GetComponent` call, just with nothing made yet.

The second way is replacement. Each call to `createPlaneMesh` assigns a new mesh to the filter and attaches a handler that frees that particular mesh with the object. Nothing frees the mesh the filter held before. Take an object that gets a 4 by 2 plane and later a 6 by 2 one: today both meshes are counted until the object goes, although only the second is drawn. An object resized many times collects one dead mesh and one handler per call. Afterwards the same two calls leave one counted mesh and one handler.

One caller derives its plane's width from the main camera's aspect, which is the sort of size that can change while the object lives. Whether it really calls again on a change still has to be checked, but the method does nothing to discourage it. The spline animator already frees its old mesh when it takes a new one, so releasing on replacement is the habit the program follows elsewhere.

The tempting shortcut is to free whatever mesh the filter holds at the time of the call. I do not want that, because the filter may hold a circle that its caller will free, or a plane belonging to another object. Reading `meshFilter.mesh` can also instantiate a copy, which would add an uncounted mesh. Instead I keep a dictionary from each object to the plane mesh made for it, so the method only ever frees a mesh it made for that same object.

The dictionary also settles the handlers. The first plane for an object attaches one handler, which looks up the object's current plane, drops the entry and frees the mesh. A later plane swaps the entry and frees the old mesh, after the filter has been given the new one, so the filter is never left pointing at a mesh queued for destruction. Because the handler removes the entry, the dictionary does not hold on to an object after its handlers have run, and a later plane on it would attach a fresh handler. The one thing a caller could notice is that a reference it kept to the first plane's mesh goes dead on replacement rather than with the object.

The third way sits in `freeMesh`. The condition tests `mesh != null` before `Remove`, and Unity's comparison reports a destroyed object as null. If something else destroys a counted mesh and its owner then calls `freeMesh`, the first test is false, `Remove` never runs and the entry stays. Swapping the two operands fixes it: the entry goes first, and `Destroy` runs only if the mesh is still alive. A real null is still harmless, because `HashSet.Remove` returns false for it, and a second free of the same mesh still finds nothing to remove.

Tests should compare the count before and after each case. A circle with -1 segments must throw and leave the count alone, and so must a plane for a null object. Two planes on one object must raise the count by one in total, leave the second on the filter, and bring the count back once the object is destroyed. A mesh destroyed directly and then passed to `freeMesh` must leave the count.

Two more checks guard against overreach. A filter already holding a circle from `createCircleMesh` must not lose it to the first plane call, since the circle's owner still frees it. And a 12-segment circle should have the same 13 vertices and 36 triangle indices as now, because only the point at which the mesh is taken moves, not the values written into it.

@@ -1,8 +1,8 @@
 /*
  * Makes Unity meshes through one set that counts each mesh until it is freed, so getMeshCount
  * gives the meshes made here and not yet freed. createPlaneMesh puts a centred rectangle on the
- * object's MeshFilter, adding a filter and renderer where missing, and frees it with the object;
- * createCircleMesh returns a disc whose caller must free it.
+ * object's MeshFilter, adding a filter and renderer where missing, and frees it with the object or
+ * when a later call replaces it; createCircleMesh returns a disc whose caller must free it.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -17,6 +17,9 @@
     {
         private static readonly HashSet<Mesh> myMeshes = new HashSet<Mesh>();
 
+        // The plane each object shows now; an entry goes when the object is destroyed.
+        private static readonly Dictionary<BaseObject, Mesh> myPlaneMeshes = new Dictionary<BaseObject, Mesh>();
+
         public static Mesh getMesh()
         {
             var mesh = new Mesh();
@@ -27,8 +30,9 @@
         public static void freeMesh(Mesh mesh)
         {
             // Remove gives false for null, unknown or already freed meshes, so Destroy runs once
-            // per mesh.
-            if (mesh != null && myMeshes.Remove(mesh))
+            // per mesh. It comes before the null check because Unity also calls a mesh null once
+            // something else has destroyed it, and such a mesh must still leave the count.
+            if (myMeshes.Remove(mesh) && mesh != null)
             {
                 Object.Destroy(mesh);
             }
@@ -39,9 +43,23 @@
             return myMeshes.Count;
         }
 
-        /// <summary>Gives the object a width by height rectangle around its origin, drawn by a mesh renderer.</summary>
+        /// <summary>
+        ///     Gives the object a width by height rectangle around its origin, drawn by a mesh renderer.
+        ///     A rectangle made here for the same object before is freed.
+        /// </summary>
         public static void createPlaneMesh(BaseObject baseObject, float width, float height)
         {
+            // The components come first: if the object is missing this throws before a mesh is
+            // counted that nobody could free.
+            MeshFilter meshFilter = baseObject.GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                meshFilter = baseObject.gameObject.AddComponent<MeshFilter>();
+            }
+            if (baseObject.GetComponent<MeshRenderer>() == null)
+            {
+                baseObject.gameObject.AddComponent<MeshRenderer>();
+            }
             Mesh mesh = getMesh();
             // Half sizes centre the rectangle on the origin: width 4 and height 2 give corners
             // from (-2, -1) to (2, 1).
@@ -52,28 +70,39 @@
             // Both triangles run clockwise seen from negative z, the side Unity draws as front.
             mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             mesh.RecalculateBounds();
-            MeshFilter meshFilter = baseObject.GetComponent<MeshFilter>();
-            if (meshFilter == null)
+            meshFilter.mesh = mesh;
+            Mesh previousMesh;
+            bool isReplacement = myPlaneMeshes.TryGetValue(baseObject, out previousMesh);
+            myPlaneMeshes[baseObject] = mesh;
+            if (isReplacement)
             {
-                meshFilter = baseObject.gameObject.AddComponent<MeshFilter>();
+                // The handler of the first plane is still attached and will free the new mesh.
+                freeMesh(previousMesh);
             }
-            meshFilter.mesh = mesh;
-            if (baseObject.GetComponent<MeshRenderer>() == null)
+            else
             {
-                baseObject.gameObject.AddComponent<MeshRenderer>();
+                // The current mesh is freed, and uncounted, together with the object.
+                baseObject.addDestroyHandler(() => freePlaneMesh(baseObject));
             }
-            // The mesh is freed, and uncounted, together with the object.
-            baseObject.addDestroyHandler(() => freeMesh(mesh));
+        }
+
+        private static void freePlaneMesh(BaseObject baseObject)
+        {
+            Mesh mesh;
+            if (myPlaneMeshes.TryGetValue(baseObject, out mesh))
+            {
+                myPlaneMeshes.Remove(baseObject);
+                freeMesh(mesh);
+            }
         }
 
         /// <summary>A disc of the radius made of the given number of segments around its centre.</summary>
         public static Mesh createCircleMesh(int segments, float radius)
         {
-            Mesh mesh = getMesh();
             var vertices = new Vector3[segments + 1];
             var uv = new Vector2[segments + 1];
-            // Segments below zero throw here, after getMesh has already counted the mesh; zero
-            // gives a mesh of the centre alone.
+            // Segments below zero throw by here, before a mesh is made and counted; zero gives a
+            // mesh of the centre alone.
             var triangles = new int[segments * 3];
             uv[0] = new Vector2(0.5f, 0.5f);
             for (int i = 0; i < segments; i++)
@@ -89,6 +118,7 @@
                 triangles[i * 3 + 1] = (i + 1) % segments + 1;
                 triangles[i * 3 + 2] = i + 1;
             }
+            Mesh mesh = getMesh();
             mesh.vertices = vertices;
             mesh.uv = uv;
             mesh.triangles = triangles;
